An event can carry only a name and one plain string today. Anyone who wants to report several details with one event, such as a level, a difficulty and a player-entered label, has to glue them into that string by hand, and a stray quote or line break makes the result unreadable on the other end. Let callers hand over a set of named string fields with an event and have them arrive as one well-formed JSON object in the event's value. Existing event calls must behave exactly as before.

SendEvent takes a name and a value, both strings, and passes them straight to BFKochavaSendEvent along with the stored pointer. The native signature has exactly one slot for data, so an event with more than one detail only works if the caller invents an encoding. Nothing here helps with that or checks it, so two call sites can easily choose two formats, and either can get the escaping wrong.

The header comment says dictionaries are flattened into parallel arrays before they cross into the "game" library, and that is the obvious model to copy. For events it would need a native entry point that accepts a count and two arrays, and BFKochavaSendEvent does not. Declaring an import for a function that may not exist would compile and then fail at the first call. Packing the fields into the value that already crosses the boundary needs nothing new on the native side. JSON is the sensible format, because it is widely understood and has clear escaping rules. Whether the reporting end breaks the object into separate fields still has to be checked, but the string it gets will at least be valid.

I want a separate method name and not a second SendEvent. With an overload taking a dictionary, a call such as SendEvent ("start", null) on the class would become ambiguous, since null fits both parameter types, and existing code could stop compiling. SendEventWithFields avoids that and leaves SendEvent and its import as they stand.

Take one field, note, whose value is He said "go". A caller who simply concatenates today passes {"note":"He said "go""}, and SendEvent forwards it untouched, although the string ends early for any parser. Through the new method the value becomes {"note":"He said \"go\""}. With two fields, level as 3 and mode as hard, the result is {"level":"3","mode":"hard"}, assuming the dictionary enumerates them in that order. Numbers stay quoted because the input type is string, and guessing which strings are meant as numbers would be wrong for things like codes with leading zeros.

The escaping covers more than quotes and backslashes. Control characters must be escaped in JSON, and a zero character would probably cut the text short once it is a native string. I also escape everything above the tilde, so café goes out as caf\u00e9. The import names no character set, so how a non-ASCII character is marshaled depends on the runtime; plain ASCII output takes that question away for these events. Characters outside the basic plane are two chars in C# and come out as two escapes, which is how JSON writes them. An empty dictionary gives {}, and a null value is written as null without quotes, which keeps it distinct from an empty string. A null dictionary throws when it is enumerated, before any native call is made.

Two things follow from this. The header comment becomes false if it keeps saying that dictionaries are always turned into arrays, so it has to distinguish identities from event fields. Also, the program registers this service under IKochavaService, so code that fetches it by that interface will reach the new method only once the interface declares it too. That is a separate step, and until then the method is available on the class itself. Adding it here first breaks nothing, because a class may offer more than its interface asks for.

Tests should pin down the string handed to the native call: no fields, one field, several fields, a quote, a backslash, a line break, a non-ASCII letter and a null value. Dictionary does not promise an enumeration order, so the case with several fields should parse the object and compare its contents, not the raw text. A check that plain SendEvent still passes its value unchanged, even when that value contains quotes, would guard the existing behaviour.

@@ -1,11 +1,12 @@
 /*
  * Forwards events and identity data to a native service through a pointer stored at construction.
- * Each method is a thin synchronous call into the "game" library, and dictionaries are flattened
- * into parallel arrays first.
+ * Each method is a thin synchronous call into the "game" library. Identity dictionaries are
+ * flattened into parallel arrays first, and event fields are packed into one JSON string.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 using Dalrovik.Platform.Extensions;
 
 namespace Dalrovik.Platform.Kochava {
@@ -22,6 +23,13 @@
         private static extern void BFKochavaSendEvent (IntPtr nativeServicePtr, string name, string value);
         public void SendEvent (string name, string value) {
             BFKochavaSendEvent (m_nativeServicePtr, name, value);
+        }
+
+        /// <summary>
+        /// The fields travel as a JSON object of strings in the event's single value slot.
+        /// </summary>
+        public void SendEventWithFields (string name, Dictionary<string, string> fields) {
+            BFKochavaSendEvent (m_nativeServicePtr, name, ToJsonObject (fields));
         }
 
         [DllImport ("game", EntryPoint = "BFKochavaSendRevenueEvent")]
@@ -55,5 +63,37 @@
         public string GetKochavaDeviceId() {
             return BFKochavaGetKochavaDeviceId(m_nativeServicePtr);
         }
+
+        private static string ToJsonObject (Dictionary<string, string> fields) {
+            StringBuilder json = new StringBuilder ("{");
+            foreach (KeyValuePair<string, string> field in fields) {
+                if (json.Length > 1) {
+                    json.Append (',');
+                }
+                AppendJsonString (json, field.Key);
+                json.Append (':');
+                AppendJsonString (json, field.Value);
+            }
+            return json.Append ('}').ToString ();
+        }
+
+        // Escapes everything outside printable ASCII, so the text survives any native string encoding.
+        private static void AppendJsonString (StringBuilder json, string text) {
+            if (text == null) {
+                json.Append ("null");
+                return;
+            }
+            json.Append ('"');
+            foreach (char c in text) {
+                if (c == '"' || c == '\\') {
+                    json.Append ('\\').Append (c);
+                } else if (c < ' ' || c > '~') {
+                    json.Append ("\\u").Append (((int) c).ToString ("x4"));
+                } else {
+                    json.Append (c);
+                }
+            }
+            json.Append ('"');
+        }
     }
 }
